When the survey questions fail to load, the page gives no sign of it. A timeout, a network error, a server error page or an unreadable reply all end the same way: the loading dialog closes and the page shows only its header, with no explanation and no way to try again short of leaving and reopening the page. Error statuses are not even noticed.

The page should treat these cases as a failed load. It should tell the user the questions could not be loaded and offer to try again, until a load succeeds or the user declines.

Today the page starts the question load from its constructor through CargarEncuestaConIndicador. That method is async void. It awaits CargarEncuestaCalidad inside a try whose catch block is empty, and its finally block closes the loading dialog. Any exception on the way disappears, whether it is the 20-second timeout, a network failure or a JSON parse error. The user sees the dialog close and is left with an almost empty page.

The non-throwing failures are handled the same way. CargarEncuestaCalidad calls GetAsync and never looks at the status code. A comment right above that call says the body goes straight on to the empty check and then to deserialization. So an error status with an empty body reaches the final return 1 having changed nothing. An error status with an HTML error page reaches JsonConvert and throws, and the wrapper swallows that. Neither case is reported, and the value returned by CargarEncuestaCalidad carries no meaning, because the closing comment admits it cannot tell an empty body from a processed one.

Here is a concrete case. The server answers with an error status and an empty body. Today CargarEncuestaCalidad returns 1, the wrapper has nothing to catch, the dialog closes, and the page shows only the title and the docente. The second case is the same status with an HTML page as the body. Today deserialization throws, the catch block swallows it, and the result looks the same.

I want a failure to mean one thing and to reach the user. The first step is giving CargarEncuestaCalidad's return value a meaning. It returns 0 when the status is not a success, checked right after GetAsync and before the body is read. It also returns 0 when the body is empty, and it keeps 1 for a non-empty body that was processed without throwing. Exceptions stay uncaught inside CargarEncuestaCalidad, as its doc comment says, so the wrapper remains the single place where failures are decided. The signature stays public Task<int>. Nothing else in the program is likely to call CargarEncuestaCalidad, but the type does not change in any case.

For the empty-body case I leave the existing if (responseBody != "") block exactly as it is and check the body once more at the end. Returning early would mean re-indenting the whole chain of key blocks for no gain. The closing comment is rewritten to say that only the processed case counts as success.

The wrapper becomes a loop. Each attempt runs inside the same try/finally as today, so the loading dialog is still closed after every attempt, success or not. An exception now counts as a failed attempt, the same as a returned 0. After a failure the page calls DisplayAlert with the title "Welnerix", which the page already uses for its other alerts, and the buttons "Reintentar" and "Cancelar". If the user picks Reintentar, the loading dialog is shown again with the same "Cargando preguntas..." text and the loop runs another attempt. If the user picks Cancelar, the method returns and the page stays as it is. A success returns right away with no alert, so the normal path looks exactly as it does today.

I considered a fixed number of automatic retries instead of asking the user. That would hide a server that is really down and would keep the dialog up for up to 20 seconds per attempt. Asking the user also fits how this page already deals with people, through DisplayAlert and DisplayPromptAsync. I also considered navigating away on Cancelar. But the page could be pushed modally or normally, and the Retornar button is presumably wired elsewhere, so leaving the page in place is the safer choice.

One timing edge needs care. The constructor starts the wrapper, so a failure that happens before the first real await could reach DisplayAlert while the page is still being built. A bad base address is one example: the Uri is constructed inside CargarEncuestaCalidad, and the faulted task makes the await complete synchronously. The page is probably pushed only after the constructor returns. To be safe, I put await Task.Yield() before the alert, which defers it by one turn of the UI thread. A comment there explains why.

Retrying after a partial failure also has to be safe. Suppose a row with a null Pregunta stopped the loop halfway. Some blocks are already visible, and Retornar and Guardar are showing. A second attempt runs over the same controls again: it sets IsVisible to true and rewrites the O, P and T texts with the same values. It also clears R241 and R242 again, as the existing comment on those blocks describes, so anything typed there before the retry would be lost. I accept that, because the alert interrupts the user before they would reasonably be answering questions on a broken load.

Several comments have to follow the behaviour. The header comment now says the wrapper offers a retry. The wrapper's doc comment and its catch and finally comments describe attempts rather than one silent load. CargarEncuestaCalidad's doc comment states exactly when it returns 1 and when it returns 0. The comment about the status code being ignored is replaced, and the empty-body comment now says the method returns 0. Comments elsewhere that say the caller swallows a timeout or parse error remain literally true, since the catch still rethrows nothing.

Under the new code, the first example goes like this. The error status with an empty body makes CargarEncuestaCalidad return 0 right after GetAsync, without reading the body. The dialog closes and the alert appears. The HTML error page also returns 0 at the status check, before JsonConvert runs, so the parse exception no longer happens at all. A successful reply with matching rows still reveals the same blocks and returns 1, and no alert is shown.

A test should pin down the following. An error status returns 0 and leaves every control untouched. A success status with an empty body returns 0. A success status with a valid OData value array returns 1 and reveals the blocks for the keys it contains, for example B6_4_1 together with BDim1 hidden for key "641". On the wrapper side, it should check that HideHud runs after each attempt, that declining the alert stops the loop, and that accepting it shows the loading dialog again and makes one more request.

@@ -2,7 +2,8 @@
  * Loads the questions of one training survey from the server and shows only the on-screen question
  * blocks that the response names. The constructor stores the context it is given, puts the docente
  * in the title, shows a loading dialog and starts CargarEncuestaConIndicador, which awaits
- * CargarEncuestaCalidad and hides the dialog once it ends. While the request runs, the constructor
+ * CargarEncuestaCalidad, hides the dialog once it ends and, when the load fails, asks the user
+ * whether to try again. While the request runs, the constructor
  * sets the selected-text colour on the answer controls. CargarEncuestaCalidad builds a key from
  * each question's idTipo, idDimension and nroPregunta, then reveals the controls named after that
  * key and fills in their order, number and text.
@@ -216,24 +217,49 @@
 	/// <summary>
 	/// The method is async void so the constructor can start it without awaiting. The constructor
 	/// therefore returns at once, and nothing outside this method sees the result or any error.
+	/// A failed load, whether it throws or returns 0, offers the user another attempt until one
+	/// succeeds or the user declines.
 	/// </summary>
 	private async void CargarEncuestaConIndicador()
 	{
-		// Any exception from the load is swallowed here, such as a timeout, a network failure or
-		// bad JSON. The page then keeps whatever visibility the controls had when the error
-		// happened.
-		try
-		{
-			await CargarEncuestaCalidad();
-		}
-		catch (Exception)
-		{
-		}
-		finally
-		{
-			// The finally block always closes the loading dialog that the constructor opened,
-			// whether the load succeeds or throws.
-			UserDialogs.Instance.HideHud();
+		while (true)
+		{
+			int resultado;
+			// Any exception from the load counts as a failed attempt, such as a timeout, a network
+			// failure or bad JSON. The page keeps whatever visibility the controls had when the
+			// error happened.
+			try
+			{
+				resultado = await CargarEncuestaCalidad();
+			}
+			catch (Exception)
+			{
+				resultado = 0;
+			}
+			finally
+			{
+				// The finally block always closes the loading dialog opened for this attempt,
+				// whether the load succeeds or throws.
+				UserDialogs.Instance.HideHud();
+			}
+
+			if (resultado == 1)
+			{
+				return;
+			}
+
+			// The alert waits one turn of the UI thread, so a failure raised before the first
+			// network wait does not try to show it while the page is still being built.
+			await Task.Yield();
+			bool reintentar = await DisplayAlert("Welnerix", "No se pudieron cargar las preguntas.", "Reintentar", "Cancelar");
+			if (!reintentar)
+			{
+				// Declining leaves the page as it is, with only what the failed attempts revealed.
+				return;
+			}
+
+			// Each new attempt shows the same loading dialog the constructor opened for the first.
+			UserDialogs.Instance.ShowLoading("Cargando preguntas...");
 		}
 	}
 
@@ -277,8 +303,10 @@
 	}
 
 	/// <summary>
-	/// Returns 1 whenever it finishes without an exception. Exceptions are not caught here and
-	/// reach the caller, CargarEncuestaCalidad's wrapper, which swallows them.
+	/// Returns 1 when the server answers with a success status and a non-empty body that is
+	/// processed without an exception, and 0 when the status is not a success or the body is
+	/// empty. Exceptions are not caught here and reach the caller, CargarEncuestaCalidad's
+	/// wrapper, which counts them as a failed attempt.
 	/// </summary>
 	public async Task<int> CargarEncuestaCalidad()
 	{
@@ -298,12 +326,16 @@
 		client.Timeout = TimeSpan.FromSeconds(20);
 		client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 		string URL = oDataURI.Trim();
-		// The HTTP status code is never read, so whatever body comes back goes on to the empty
-		// check and then to deserialization.
+		// A status outside the success range means the questions did not arrive, so the body is
+		// not parsed and the method reports 0 for the wrapper to offer a retry.
 		var Segmento = await client.GetAsync(URL);
+		if (!Segmento.IsSuccessStatusCode)
+		{
+			return 0;
+		}
 		string responseBody = Segmento.Content.ReadAsStringAsync().Result;
 		// An empty body skips all UI changes, so Retornar and Guardar keep their XAML visibility
-		// and the method still returns 1.
+		// and the method returns 0 at the end.
 		if (responseBody != "")
 		{
 			// The JSON is expected to have an OData "value" array that maps to an indexable list
@@ -658,8 +690,12 @@
 			}
 		}
 
-		// This point is reached both when the body was empty and when every row was processed, so
-		// the return value cannot tell those cases apart.
+		// This point is reached both when the body was empty and when every row was processed;
+		// only the second counts as a successful load.
+		if (responseBody == "")
+		{
+			return 0;
+		}
 		return 1;
 	}
 }
